Deleting a favorite is fragile. If the network check or the server removal fails, nothing handles it: the exception escapes the async click handler, which most likely brings the app down, and the dialog stays open. Nothing stops a second tap on Delete while the first request is still pending, so the same removal can go out twice. If the screen is destroyed before the request returns, the handler still touches the list and the dialog.

Deleting should show that it is busy and ignore repeat taps. After a failure, the story should stay in the list, a short message should appear, and a retry should be possible. A request that finishes late should still keep the shared favorites correct.

The delete flow today is an async void handler wired to the Delete text of the confirmation dialog. It reads the story at DeletePosition from the adapter and awaits App.CheckOnlineStatus. It then awaits App.Services.RemoveFavorite. After that it removes the story from App.Favorites.Stories and from the adapter, notifies the adapter, dismisses _deleteDialog and calls EmptyFavorites. No try block wraps either await. While the request is pending, the dialog and its two texts stay fully live. Nothing records that a removal is in flight.

The first gap is failure. If RemoveFavorite throws, perhaps from a dropped connection or a server error, the exception leaves an async void method. On Android that exception probably goes to the UI synchronization context and ends the process. Even if it did not, the dialog would stay up with no sign that anything went wrong. CheckOnlineStatus probably raises its own alert when offline, but I cannot rely on it never throwing, so both awaits belong inside the same protected region.

The second gap is repeat taps. Suppose a list of three stories where the user long-presses the third one, so DeletePosition is 2, and taps Delete twice quickly. Both handler runs read DeletePosition before their first await, so both pick the same story. Both send RemoveFavorite for the same id. The first to finish removes the story locally. The second either calls Remove on a story that is already gone or fails on the server because the favorite no longer exists, and that failure crashes the app as described above. What I want is that the second tap does nothing at all.

The third gap is lifetime. The handler captures the adapter and the activity's dialog. If the user leaves the screen and the activity is destroyed while the request is pending, the continuation still calls NotifyDataSetChanged, Dismiss and EmptyFavorites, which looks up views with FindViewById. Touching the dialog of a destroyed activity is asking for a window-leak or bad-token error. Still, the server has already dropped the favorite in that case, so App.Favorites.Stories must lose the story anyway. Otherwise the next OnCreate builds its adapter from a collection that still contains a story the server no longer has.

My plan is a small in-progress state for the dialog. A _deleteInProgress flag is true from the moment Delete is tapped until the server call has finished or failed. A SetDeleteBusy helper sets that flag and, while the activity is alive, makes the dialog non-cancelable. It also disables the Cancel and Delete texts and dims them to half alpha, so the locked state is visible. DeleteDialog returns at once when the flag is already set. This covers a tap that was queued before the texts were disabled. CancelDialog gets the same early return, because dismissing the dialog mid-request would let the user long-press another row. The reused dialog would then come back, and its Delete might fire while the flag is still set.

To disable the texts, I need references to them after OnCreateDialog has returned. Today they are fetched inside using blocks and disposed straight after their Click handlers are attached. I keep them in _cancelButton and _deleteButton instead. The layout can stay in its using block, because disposing the managed wrapper of the parent does not affect the child views or their wrappers. The Click wiring itself does not change.

For failure, I wrap the two awaits in a try that catches Exception and records whether the removal succeeded. On failure I clear the busy state. If the activity still exists, I show a Toast saying the story could not be removed and asking the user to try again. Then I return without touching the collection or the adapter. The dialog stays open with its buttons enabled again, so the user can retry or cancel. In the earlier example, a throwing RemoveFavorite no longer crashes anything: App.Favorites.Stories still holds three stories, the list still shows three rows, EmptyFavorites is not called, and a Toast appears.

I considered adding a new string resource for that message, to match the Resources.GetString calls used for the header and the no-favorites text. That would mean changing a resource file outside this class, so I keep the text in a private const string for now. Catching every exception, rather than a specific network type, is deliberate. The service call can probably fail in several ways, and none of them should crash the screen. The user-facing result is the same in every case: the favorite is still there.

For lifetime, I override OnDestroy to set a _destroyed flag before calling the base. Activity.IsDestroyed exists only on newer API levels, and a flag of our own works everywhere. On success I always remove the story from App.Favorites.Stories first, then clear the busy state. Only when the activity is still alive do I touch the adapter, dismiss the dialog and call EmptyFavorites. SetDeleteBusy also skips the view and dialog calls once _destroyed is set, so it is safe to call from a late continuation. This means the collection and the adapter can now differ after destruction. That is fine, because the adapter belongs to an activity that is gone and a fresh one is built from the collection in OnCreate. I need to reword the comment that says both must always be touched, along with the header comment and the _deleteDialog summary, so they describe the pending state and the failure path.

Take the example again on the success path. The first tap sets the flag and dims both texts. The second tap hits the early return. Once RemoveFavorite completes, the story is removed from both places and the list drops to two rows. The dialog is dismissed with its buttons enabled and at full alpha. This matters because the same dialog instance is reused by later ShowDialog calls, so it must always be left in the unlocked state. When the last favorite is deleted, EmptyFavorites still sees Count equal to zero and swaps in the no-favorites text exactly as before.

There are edge cases around the dialog's own cancel path. While busy, SetCancelable(false) blocks the back key and outside touches, so the dialog cannot disappear under the pending request. After any outcome it is cancelable again, unless the activity has been destroyed. The story is still picked before the first await, as the existing comment says, so a refresh in OnResume during the request does not change which story is removed. Removing by reference from the refreshed adapter probably still works, since Refresh is handed the same shared collection.

A test, probably one with a fake service, should pin down several things. A RemoveFavorite that throws leaves App.Favorites.Stories and the adapter count unchanged, keeps the dialog showing and re-enables both texts. Two Delete clicks fired back to back produce exactly one RemoveFavorite call. A removal that completes after OnDestroy still takes the story out of App.Favorites.Stories without touching the dialog. A normal success behaves as today, including the switch to the empty message when the last story goes.

@@ -2,9 +2,13 @@
  * Lists the user's favorite stories from App.Favorites.Stories, plays one when it is tapped, and
  * removes one through a confirmation dialog. The adapter is created in OnCreate and refreshed from
  * the same collection on every OnResume. The dialog built in OnCreateDialog is kept in
- * _deleteDialog so that its Cancel and Delete handlers can dismiss it. Deleting awaits the server
- * removal, then drops the story from both the shared collection and the adapter. EmptyFavorites
- * swaps the list for a no-favorites message whenever that collection is empty.
+ * _deleteDialog, and its Cancel and Delete texts in _cancelButton and _deleteButton, so that the
+ * handlers can dismiss it and lock it while a removal is pending. Deleting awaits the server
+ * removal, then drops the story from both the shared collection and the adapter; a second tap on
+ * Delete while the removal is pending is ignored. If the removal fails, the story stays in both
+ * places, the dialog stays open with its buttons enabled again and a short message says so. If
+ * the activity is destroyed before the removal finishes, only the shared collection is updated.
+ * EmptyFavorites swaps the list for a no-favorites message whenever that collection is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,26 @@
 		/// </summary>
 		private AlertDialog _deleteDialog;
 
+		/// <summary>
+		/// The dialog's Cancel and Delete texts, kept so that they can be locked while a removal
+		/// is pending. Set in OnCreateDialog together with _deleteDialog.
+		/// </summary>
+		private TextView _cancelButton;
+		private TextView _deleteButton;
+
+		/// <summary>
+		/// True from the moment Delete is tapped until the server removal has finished or failed.
+		/// </summary>
+		private bool _deleteInProgress;
+
+		/// <summary>
+		/// Set in OnDestroy so that a removal finishing afterwards leaves the views and the dialog
+		/// alone.
+		/// </summary>
+		private bool _destroyed;
+
+		private const string DeleteFailedMessage = "The story could not be removed from your favorites. Please try again.";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -55,6 +79,12 @@
 			((StoryDeleteListItemAdapter) ListAdapter).Refresh(App.Favorites.Stories);
 
 			EmptyFavorites();
+		}
+
+		protected override void OnDestroy()
+		{
+			_destroyed = true;
+			base.OnDestroy();
 		}
 
 		protected override void OnListItemClick(ListView l, View v, int position, long id)
@@ -74,14 +104,11 @@
 					{
 						using (var layout = LayoutInflater.Inflate(Resource.Layout.DeleteStory, null))
 						{
-							using (var cancel = layout.FindViewById<TextView>(Resource.Id.CancelDeleteTextView))
-							{
-								cancel.Click += CancelDialog;
-							}
-							using (var deleteStory = layout.FindViewById<TextView>(Resource.Id.DeleteStoryButton))
-							{
-								deleteStory.Click += DeleteDialog;
-							}
+							// Kept rather than disposed, so that SetDeleteBusy can lock them later.
+							_cancelButton = layout.FindViewById<TextView>(Resource.Id.CancelDeleteTextView);
+							_cancelButton.Click += CancelDialog;
+							_deleteButton = layout.FindViewById<TextView>(Resource.Id.DeleteStoryButton);
+							_deleteButton.Click += DeleteDialog;
 
 							deleteDialog.SetInverseBackgroundForced(true);
 							deleteDialog.SetView(layout);
@@ -97,29 +124,76 @@
 
 		private void CancelDialog(object sender, EventArgs eventArgs)
 		{
+			// While a removal is pending the dialog stays up until it has finished or failed.
+			if (_deleteInProgress) return;
+
 			_deleteDialog.Dismiss();
 			EmptyFavorites();
 		}
 
 		private async void DeleteDialog(object sender, EventArgs eventArgs)
 		{
+			// A second tap while the first removal is still pending must not send it again.
+			if (_deleteInProgress) return;
+
 			var adapter = (StoryDeleteListItemAdapter) ListAdapter;
 			// DeletePosition is read before any await, so the story is picked from the adapter as
 			// it stood when Delete was tapped.
 			Story story = adapter.GetStory(DeletePosition);
 
-			// check network
-			await App.CheckOnlineStatus(this);
-
-			// remove from db
-			await App.Services.RemoveFavorite(App.User.Id, story.Id);
-			// These local removals run only after the awaited server call completes, and they must
-			// touch both the shared collection and the adapter to keep them in step.
+			SetDeleteBusy(true);
+			bool removed;
+			try
+			{
+				// check network
+				await App.CheckOnlineStatus(this);
+
+				// remove from db
+				await App.Services.RemoveFavorite(App.User.Id, story.Id);
+				removed = true;
+			}
+			catch (Exception)
+			{
+				removed = false;
+			}
+
+			if (!removed)
+			{
+				// The server still holds the favorite, so the story stays in the collection and the
+				// adapter, and the dialog stays open for another try or a cancel.
+				SetDeleteBusy(false);
+				if (!_destroyed)
+				{
+					Toast.MakeText(this, DeleteFailedMessage, ToastLength.Long).Show();
+				}
+				return;
+			}
+
+			// These local removals run only after the awaited server call completes. The shared
+			// collection is updated even if the activity has gone away meanwhile, because the server
+			// no longer holds the story; the adapter is touched only while the activity is alive,
+			// and a new one is built from the collection in OnCreate.
 			App.Favorites.Stories.Remove(story);	// remove from collection
+			SetDeleteBusy(false);
+			if (_destroyed) return;
+
 			adapter.Remove(story);					// remove from adapter
 			adapter.NotifyDataSetChanged();
 			_deleteDialog.Dismiss();
 			EmptyFavorites();	// set empty favorites if needed
+		}
+
+		private void SetDeleteBusy(bool busy)
+		{
+			_deleteInProgress = busy;
+			if (_destroyed) return;
+
+			_deleteDialog.SetCancelable(!busy);
+			_cancelButton.Enabled = !busy;
+			_deleteButton.Enabled = !busy;
+			// Dim the texts so that the locked state can be seen as well as felt.
+			_cancelButton.Alpha = busy ? 0.5f : 1f;
+			_deleteButton.Alpha = busy ? 0.5f : 1f;
 		}
 
 		private void EmptyFavorites()
